The report data methods that send a fixed set of parameters to a stored procedure build that set one statement at a time: an empty table, an `Add` per parameter, then the call. In `EmployeeDetailFetch` this takes seven statements to express one call, and nothing ties the parameter list to the procedure it belongs to. Each of these methods should read as a single call that states the procedure and its parameters together, so that a mismatch is easy to spot in review. Method signatures, procedure names, parameter names, values and results must stay exactly as they are.

Six methods here follow the same routine. They declare `Hashtable param = new Hashtable()`, call `param.Add` once per stored procedure parameter, and then hand `param` to `objDataAccess.GetStoredProcCommand`. The parameter names are literals and the values are the method's own arguments, so the content of the table is fully known when the method is written. Nothing is conditional, nothing is looped over, and the local is used for nothing except being filled and passed on.

The weakness is in how this reads. A local that is changed step by step suggests that something may happen between the steps, and a reader has to check that nothing does. In `EmployeeDetailFetch` the procedure name `TA_SP_EmployeeDetailFetch` comes after six statements about a table, although it is what gives those five names their meaning. It is also easy to slip an unrelated statement into the sequence later, or to fill the table and pass something else.

A collection initializer fits this exactly. For a `Hashtable`, each `{ key, value }` element is turned into a call to `Add(key, value)`, in the order written. The table can therefore be created in the argument position, and the method becomes one expression. I prefer that to keeping the `param` local and only initializing it with braces: the name carries no information beyond the position of the argument, and dropping it puts the procedure and its parameters in the same statement.

I also consider a small private helper that takes one name and one value, since five of the six methods send a single parameter. It would shorten those, but `EmployeeDetailFetch` would need a different form, and a reader would have one more member to look up. Moving to a typed dictionary is out as well, because the data access methods are handed a `Hashtable` today and changing that would reach beyond these methods. The initializer keeps the same type and needs nothing new.

`EmployeeTransferDelete` deserves some care. The five methods that return a `DataSet` pass the procedure name first and the table second, while the delete passes the table first and the name second and ignores any result. Those are evidently two different overloads, probably with different execution behaviour, so I keep the argument order as it stands in each method. The static type of the table argument is still `Hashtable` in both forms, so overload resolution picks the same target as before. Making the two orders uniform would look tidy but could change what runs.

Take the call the transfer page makes when it loads everything: `EmployeeDetailFetch(" ", " ", "1990-01-01", " ", "1")`. Under the present lines the table ends up with `@EmployeeCode`, `@EmployeeName` and `@ToDate` each holding a single space, `@FromDate` holding `1990-01-01` and `@Flag` holding `1`. With the initializer the same five `Add` calls run in the same order, and the same five entries go to `TA_SP_EmployeeDetailFetch`. For `EmployeeTransferDelete(42)`, both forms send one entry, `@EmployeeTransfer_Id`, with the boxed integer 42.

The edge cases do not move either. A null string argument is a legal `Hashtable` value, so it is stored as null in both forms and the data access layer sees what it sees now. A repeated key would still throw from `Add`, because the initializer uses `Add` and not the indexer; that matters if someone later copies a parameter line and forgets to rename it. The integers in `Proc_TA_ShiftRequsitionApprovalShow` and in the delete are boxed as they are today, with no conversion to text.

The single-parameter methods grow by a line or two when the initializer is laid out over several lines. I accept that, because putting the call on one line would make it very long with these procedure names, and because the multi-line layout lets a parameter be added as one new line. Collection initializers need a C# 3 compiler or later, which the site probably already builds with, but that still has to be checked against its build settings. Any method whose parameter names come from its caller is probably better served by a loop, so I only touch the fixed lists.

No caller has to change, since the signatures and return types stay put, and the summaries above the methods describe results and inputs rather than how the table is built. If a test is written, it should run against a substitute for the data access layer, where one can be arranged, and pin the procedure name, the exact set of keys and the values for each method. The five-parameter fetch is the most valuable one, with a different value for every argument so that a swap between the two dates or between code and name would show up.

@@ -14,9 +14,11 @@
     /// <summary>The organisation entries the group may pick: id, Name, parentid (0 at the top).</summary>
     public DataSet SelectLevelDetailsBasedOnRights(string userGroupName)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@UserGroupName", userGroupName);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectLevelDetailsBasedOnRights", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectLevelDetailsBasedOnRights",
+            new Hashtable
+            {
+                { "@UserGroupName", userGroupName }
+            });
     }
 
     /// <summary>Every live organisation entry: id, Name, parentid (0 at the top).</summary>
@@ -28,9 +30,11 @@
     /// <summary>The user group of an employee (auto id): groupName; no row for an unknown employee.</summary>
     public DataSet Proc_TA_ShiftRequsitionApprovalShow(int employeeId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeId", employeeId);
-        return objDataAccess.GetStoredProcCommand("Proc_TA_ShiftRequsitionApprovalShow", param);
+        return objDataAccess.GetStoredProcCommand("Proc_TA_ShiftRequsitionApprovalShow",
+            new Hashtable
+            {
+                { "@EmployeeId", employeeId }
+            });
     }
 
     /// <summary>
@@ -41,21 +45,26 @@
     /// </summary>
     public DataSet EmployeeDetailFetch(string employeeCode, string employeeName, string fromDate, string toDate, string flag)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeCode", employeeCode);
-        param.Add("@EmployeeName", employeeName);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
-        param.Add("@Flag", flag);
-        return objDataAccess.GetStoredProcCommand("TA_SP_EmployeeDetailFetch", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_EmployeeDetailFetch",
+            new Hashtable
+            {
+                { "@EmployeeCode", employeeCode },
+                { "@EmployeeName", employeeName },
+                { "@FromDate", fromDate },
+                { "@ToDate", toDate },
+                { "@Flag", flag }
+            });
     }
 
     /// <summary>Deletes a transfer and gives the employee back the unit and designation it replaced.</summary>
     public void EmployeeTransferDelete(int employeeTransferId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeTransfer_Id", employeeTransferId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_EmployeeTransferDelete");
+        objDataAccess.GetStoredProcCommand(
+            new Hashtable
+            {
+                { "@EmployeeTransfer_Id", employeeTransferId }
+            },
+            "TA_SP_EmployeeTransferDelete");
     }
 
     /// <summary>
@@ -73,16 +82,20 @@
     /// <summary>The units under a company: LevelId, LevelName, ParentLevelId.</summary>
     public DataSet TransferBranchandDepartment(string parentId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@ParentId", parentId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_TransferBranchandDepartment", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_TransferBranchandDepartment",
+            new Hashtable
+            {
+                { "@ParentId", parentId }
+            });
     }
 
     /// <summary>The designations to transfer to: TitleId, TitleName.</summary>
     public DataSet TransferDesignation(string parentId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@ParentId", parentId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_TransferDesignation", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_TransferDesignation",
+            new Hashtable
+            {
+                { "@ParentId", parentId }
+            });
     }
 }
